Several of the later placement outcomes, such as Massnahme, MassnahmeOderVertrag and Nichtvermittelt, have no label text. A report that asks for the description of such a stored outcome gets nothing from the enum beyond a code identifier with run-together words or an ss spelling. These outcomes should have a readable German label, distinct from the similar existing ones. Names, numbers, order and grouping must stay as they are.

From Anschluss onwards, no member has a Description, a Display2 or a DisplayAuftragstyp, and the comment on Anschluss says so. For some of them that is a real gap, because the identifier does not work as text: MassnahmeOderVertrag, NachVerteilung, Nichtvermittelt and NochVerrechtlicht run several words together, and Massnahme is spelled with ss. The report code passes the stored Vermittlungsart to EnumFunctions.GetEnumDescription with this enum's type, and it also compares that same field with Massnahme. So 109 is a value the reports expect to meet, and the label lookup can receive it.

Take 109 as an example. A reflection lookup of DescriptionAttribute on Massnahme returns null today, so the best a caller can fall back to is the name "Massnahme". With the attribute in place the same lookup returns "Maßnahme". For 110 the fallback today is "MassnahmeOderVertrag", and afterwards the lookup returns "Maßnahme oder Vertrag". I still have to check what GetEnumDescription does when the attribute is missing. Whether it falls back to the name or returns something empty, a Description is the right remedy.

I add only Description, not Display2. Display2 carries an order number and a group, and nothing here tells me which order or group these outcomes belong to. Setting them could also make the values turn up in selection lists that are probably built from that attribute. Special-casing the five values in the report would be the other route, but the text belongs next to the member, and every other caller of the lookup would still miss it. Renaming the members is out of the question, since callers use Massnahme by name and Enum.Parse depends on the spelling.

The wording stays close to the identifiers, because I do not want to invent meaning. Value 113 becomes "nicht vermittelt". The label for 109 is plain "Maßnahme", so it stays different from the MassnahmeOderVertrag text. I leave MV alone: it is an abbreviation, and writing it out would be a guess. Single-word names such as Anschluss already read as German, so they gain little from an attribute that repeats them. Several comments stop being true and need correcting: the one on Anschluss that denies a Description to everything after it, and those on 110, 112 and 114 that speak of no display attributes. They should now say that only the order, the group and the per-Auftragstyp entries are absent.

A test should read the DescriptionAttribute of the five members and pin the exact texts, including the ß in 109 and 110. It should also pin the numbers 109, 110, 112, 113 and 114, and check that these members still have no Display2. Enum.Parse is worth one assertion as well: "Massnahme" must still give 109, since the new label affects only the text and not the name. Any code that searches for a member by its description should also be checked, because five more texts can now match.

@@ -155,9 +155,10 @@
        [DisplayAuftragstyp(Auftragstyp.AsAflexV, IsVisible = false)]
         VerbleibAusbildung = 100,
         /// <summary>
-        /// Anschluss and every member after it carry no Description, Display2 or DisplayAuftragstyp
-        /// attribute. A reflection lookup of those attributes on them returns nothing, so they have
-        /// no label, order or group the way values 0 to 3 and 100 do.
+        /// Anschluss and every member after it carry no Display2 or DisplayAuftragstyp attribute, so
+        /// they have no order or group the way values 0 to 3 and 100 do. Members whose name runs
+        /// several words together or writes Maßnahme with ss carry a Description as their label. On
+        /// the others, Anschluss included, a reflection lookup of that attribute returns nothing.
         /// </summary>
         Anschluss = 101,
         /// <summary>
@@ -200,13 +201,15 @@
         /// <summary>
         /// Written with ss, unlike Maßnahme (3). The two are different values: Enum.Parse of the ß
         /// spelling yields 3 and of the ss spelling yields 109, and the enum treats 109 and 3 as
-        /// unequal.
-        /// </summary>
+        /// unequal. Only the Description uses the ß spelling; the name has to stay as it is.
+        /// </summary>
+        [Description("Maßnahme")]
         Massnahme = 109,
         /// <summary>
-        /// Value 110, a separate member from both Maßnahme (3) and Massnahme (109), with no display
-        /// attributes.
-        /// </summary>
+        /// Value 110, a separate member from both Maßnahme (3) and Massnahme (109). It has a
+        /// Description of its own, but no order or group.
+        /// </summary>
+        [Description("Maßnahme oder Vertrag")]
         MassnahmeOderVertrag = 110,
         /// <summary>
         /// Zusatzfunktionen in the same namespace also has a member named MV. They belong to
@@ -215,17 +218,21 @@
         /// </summary>
         MV = 111,
         /// <summary>
-        /// Value 112, with no display attributes and no per-Auftragstyp entries.
-        /// </summary>
+        /// Value 112, with a Description but no order, group or per-Auftragstyp entries.
+        /// </summary>
+        [Description("nach Verteilung")]
         NachVerteilung = 112,
         /// <summary>
         /// Differs from NichtVermittelt only in the case of one letter, yet it is value 113 rather
-        /// than 0. Names must be compared case-sensitively to keep the two apart.
-        /// </summary>
+        /// than 0. Names must be compared case-sensitively to keep the two apart. The Description
+        /// differs from the one on NichtVermittelt as well, so the labels do not coincide.
+        /// </summary>
+        [Description("nicht vermittelt")]
         Nichtvermittelt = 113,
         /// <summary>
-        /// Value 114, the second-highest number, with no display attributes.
-        /// </summary>
+        /// Value 114, the second-highest number, with a Description but no order or group.
+        /// </summary>
+        [Description("noch verrechtlicht")]
         NochVerrechtlicht = 114,
         /// <summary>
         /// Highest value. Values 100 to 115 are all named, but 4 to 99 have no member. Casting such
